Whole-column and whole-row references mishandle the `$` marker. On reading, the first end decides for both: `$3:15` is silently taken as rows 3 to 5, and `3:$5` is refused with a `FormatException`. On writing, the marker is dropped, so `$3:$5` comes back as `3:5` and turns relative when read again.

Each end should be read with its own marker. A1 text should show `$` before every absolute end, including ranges that print as `3:5` today although their rows are absolute. R1C1 output should stay as it is.

A whole-column or whole-row range has two ends, and in A1 notation each end may or may not carry a `$`. The stored form can already express that, because each `Cell` is built with its own relative flag for row and column. The text handling on both sides of that form is what falls short: `Parse` merges the two markers into one, and `ToString` forgets them.

In `Parse`, both short-form branches look at `parts[0][ind]` only. If that character is `$`, `ind` goes up to 1 and the same offset is cut from `parts[1]`, whatever stands there. The single `isRelative` flag then decides whether the base is subtracted from both numbers and is stored in both cells. This works for `B:D` and `$B:$D`, where the ends agree, and for nothing else.

The worst case is the one that does not fail. For `$3:15` with a base row index of 4, the present code cuts one character from each part, leaving `3` and `5`. It stores rows 2 and 4, both absolute, which is rows 3 to 5 of the sheet. The leading digit of 15 has been eaten as if it were a dollar sign, and no exception tells anybody. Columns behave alike: `$AA:AC` reads its second end as `C`, which is column index 2 instead of 28.

The opposite mix does fail, but for a bad reason. With `3:$5` the offset stays 0, so `Int32.Parse` is given `$5` and throws, and the catch turns that into the generic format error. For `B:$D`, `GetColumn` receives the dollar along with the letter and probably rejects it too. The text is a perfectly ordinary reference, so refusing it is wrong.

With each end judged alone, `$3:15` and the same base give a first row of 2, absolute, and a second row of 14, from which the base 4 is subtracted to store a relative offset of 10. Printing with the same base computes 10 + 1 + 4 and writes 15 again. In the same way `D:$F` with base column 2 stores a relative 1 and an absolute 5.

I want a small helper that takes one end by reference, strips a leading `$` and returns whether the end is relative. Both branches need exactly that step twice, and writing it out four times invites the kind of slip that caused this. The subtraction of the base stays in the branches, since one uses the column index and the other the row index.

I also consider sending these ranges through the cell-by-cell branch, since that one hands each part to `Cell.Parse` separately. But the short forms pin the open side to 0 and the sheet limit, and `ToString` recognises them by those very numbers. Cells parsed one at a time would lack that pinning unless it were added afterwards, so the special branches are still the right home.

The helper tests the marker with an ordinal `StartsWith` instead of indexing the first character. An empty second end, as in `3:`, then still reaches `Int32.Parse` as an empty string and ends in the same `FormatException` as today. I leave the shape test on `parts[0]` alone as well: what counts as a column or row reference is a separate question, and widening it could change which malformed inputs fall through to the other branch.

On the writing side, the short forms test `IsRelative` for each end only to decide whether to add the base back. An absolute end prints its bare number or letters. So `$3:$5` is stored as absolute 2 and 4, prints as `3:5`, and if that text is read with base row 4 it becomes relative offsets -2 and 0. The reference now follows its cell when it ought to stay put. Fixing only `Parse` would leave this half of the loss, and a mixed range read correctly would be flattened on the way out.

The fix there is a `$` in front of each absolute end, chosen once at the top of `ToString` from the reference style. `$3:$5` then prints unchanged, and `$3:15` comes back as `$3:15` given the same base. The additions for relative ends already treat the two ends separately and need no touch.

I restrict the marker to `ReferenceStyle.A1`. The short forms ignore the style today and print plain numbers or letters for R1C1 as well, where a dollar sign has no meaning. Whether R1C1 deserves a short form of its own is a different matter, so its output remains exactly what it is. Parsing is not restricted this way: the two branches never consult `rs`, and I keep it so, which means the per-end reading applies whichever style is passed.

There is a visible consequence for callers. A whole-row or whole-column range built in code with absolute indices prints as `$5:$7` where it used to print `5:7`. `ExternalReference` joins the printed range to a sheet part with an exclamation mark, so its text gains the dollars too. It names the same cells and is the more faithful spelling. Chart code reads its bubble size link back from text with `TopLeft` as the base, and matched dollars are already accepted there. Any code that compares the printed text literally still has to be checked.

One edge worth knowing is a range that covers the whole sheet. The row test runs first, so `A:` up to the last column, read from a zero base, prints as rows. Those rows were stored as absolute, so the text now starts with `$1:`. The cells are the same as before. Columns outside the sheet still lead to the error text, since `GetColumn` throws and the whole builder is discarded, dollar included.

Tests should pin down the four combinations of markers for both rows and columns, with a base other than zero so that a wrong flag shows up in the stored index. `$3:15` and `$AA:AC` belong among them, because multi-character second ends are where the silent misreading occurs. Each should be read, checked for index and flag at both ends, and printed back to the identical text in A1. A further case should hold R1C1 output of an absolute whole-row range at its present `3:5`, and one should confirm that `3:` still raises a `FormatException`.

@@ -3,8 +3,9 @@
  * carry an index and a relative flag. It converts references between text and this form in A1 and
  * R1C1 styles. Relative parts are stored as offsets from a base cell: Parse subtracts the base's
  * indices and ToString adds them back, so both directions need the same base. Whole-column and
- * whole-row ranges pin the open side to 0 and the sheet limit, a single reference leaves Cell2
- * Empty, and Cell.Update moves a cell's indices when rows or columns are inserted or deleted.
+ * whole-row ranges pin the open side to 0 and the sheet limit and keep the $ of each end on its
+ * own, a single reference leaves Cell2 Empty, and Cell.Update moves a cell's indices when rows or
+ * columns are inserted or deleted.
  */
 using System;
 using GrapeCity.SharpCells;
@@ -91,50 +92,44 @@
 				if (s.IndexOf(':', ind + 1) >= 0)
 				{
 					// Only parts[0] is tested for the whole-column or whole-row form; parts[1] is
-					// assumed to have the same shape.
+					// assumed to be of the same kind, with or without a $ of its own.
 					string[] parts = s.Split(':');
 					if (IsValidColumnRef(parts[0]))
 					{
-						ind = 0;
-						// The $ on the first part sets absoluteness for both ends, and the same
-						// one-character offset is cut from the second part.
-						bool isRelative = parts[0][ind] != '$';
-						if (!isRelative)
-							ind++;
-						int startColumn = CellRange4.Cell.GetColumn(parts[0].Substring(ind));
-						int endColumn = CellRange4.Cell.GetColumn(parts[1].Substring(ind));
-
-						if (isRelative)
-						{
-							// Relative ends become offsets from baseCell; with base column 2,
-							// "D:F" stores 1 and 3.
+						// Each end has its own $, so "B:$D" keeps B relative and D absolute.
+						bool startRelative = TakeRelativeFlag(ref parts[0]);
+						bool endRelative = TakeRelativeFlag(ref parts[1]);
+						int startColumn = CellRange4.Cell.GetColumn(parts[0]);
+						int endColumn = CellRange4.Cell.GetColumn(parts[1]);
+
+						// A relative end becomes an offset from baseCell; with base column 2,
+						// "D:F" stores 1 and 3, and "D:$F" stores 1 and 5.
+						if (startRelative)
 							startColumn -= baseCell.Col.Index;
+						if (endRelative)
 							endColumn -= baseCell.Col.Index;
-						}
+
 						// A column range spans rows 0 to MaxRowNumber with absolute row parts,
-						// which ToString recognises to print just the letters.
-						res.Cell1 = new CellRange4.Cell(startColumn, isRelative, 0, false);
-						res.Cell2 = new CellRange4.Cell(endColumn, isRelative, WorksheetLimits.MaxRowNumber, false);
+						// which ToString recognises to print the columns without row numbers.
+						res.Cell1 = new CellRange4.Cell(startColumn, startRelative, 0, false);
+						res.Cell2 = new CellRange4.Cell(endColumn, endRelative, WorksheetLimits.MaxRowNumber, false);
 					}
 					else if (IsValidRowRef(parts[0]))
 					{
-						ind = 0;
-						bool isRelative = parts[0][ind] != '$';
-						if (!isRelative)
-							ind++;
+						bool firstRelative = TakeRelativeFlag(ref parts[0]);
+						bool secondRelative = TakeRelativeFlag(ref parts[1]);
 						// Row numbers are one-based in text and zero-based here, so "3:5" gives 2
 						// and 4 before any base shift.
-						int firstRow = Int32.Parse(parts[0].Substring(ind), CultureInfo.InvariantCulture) - 1;
-						int secondRow = Int32.Parse(parts[1].Substring(ind), CultureInfo.InvariantCulture) - 1;
-
-						if (isRelative)
-						{
+						int firstRow = Int32.Parse(parts[0], CultureInfo.InvariantCulture) - 1;
+						int secondRow = Int32.Parse(parts[1], CultureInfo.InvariantCulture) - 1;
+
+						if (firstRelative)
 							firstRow -= baseCell.Row.Index;
+						if (secondRelative)
 							secondRow -= baseCell.Row.Index;
-						}
-
-						res.Cell1 = new CellRange4.Cell(0, false, firstRow, isRelative);
-						res.Cell2 = new CellRange4.Cell(WorksheetLimits.MaxColumnNumber, false, secondRow, isRelative);
+
+						res.Cell1 = new CellRange4.Cell(0, false, firstRow, firstRelative);
+						res.Cell2 = new CellRange4.Cell(WorksheetLimits.MaxColumnNumber, false, secondRow, secondRelative);
 					}
 					else
 					{
@@ -157,6 +152,20 @@
 				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
 					ResourceStrings.GetString("InvalidFormat"), "cellReference"), ex);
 			}
+		}
+
+		/// <summary>
+		/// Cuts a leading $ off one end of a whole-column or whole-row range and returns true when
+		/// there was none, that is when this end is relative.
+		/// </summary>
+		static bool TakeRelativeFlag(ref string end)
+		{
+			// An empty end counts as relative here and is left for the number or letter parsing
+			// to reject.
+			bool isRelative = !end.StartsWith("$", StringComparison.Ordinal);
+			if (!isRelative)
+				end = end.Substring(1);
+			return isRelative;
 		}
 
 		static bool IsValidColumnRef(string colRef)
@@ -188,12 +197,15 @@
 		}
 
 		/// <summary>
-		/// Whole-row and whole-column ranges print in the short "5:7" or "B:D" form; other ranges
-		/// print each cell with Cell.ToString.
+		/// Whole-row and whole-column ranges print in the short "5:7" or "B:D" form, in A1 style
+		/// with a $ before each absolute end; other ranges print each cell with Cell.ToString.
 		/// </summary>
 		public string ToString(ReferenceStyle rs, Cell baseCell)
 		{
 			StringBuilder attr = new StringBuilder(20);
+			// Used by the short forms only. Without the $, an absolute end would be read back as
+			// relative; R1C1 has no such marker.
+			string absoluteMark = rs == ReferenceStyle.A1 ? "$" : "";
 
 			try
 			{
@@ -208,24 +220,24 @@
 						if (Cell1.Row.IsRelative)
 							attr.Append(Cell1.Row.Index + 1 + baseCell.Row.Index);
 						else
-							attr.Append(Cell1.Row.Index + 1);
+							attr.Append(absoluteMark).Append(Cell1.Row.Index + 1);
 						attr.Append(":");
 						if (Cell2.Row.IsRelative)
 							attr.Append(Cell2.Row.Index + 1 + baseCell.Row.Index);
 						else
-							attr.Append(Cell2.Row.Index + 1);
+							attr.Append(absoluteMark).Append(Cell2.Row.Index + 1);
 					}
 					else if (Cell1.Row.Index == 0 && Cell2.Row.Index == WorksheetLimits.MaxRowNumber)
 					{
 						if (Cell1.Col.IsRelative)
 							attr.Append(Cell.GetColumn(Cell1.Col.Index + baseCell.Col.Index));
 						else
-							attr.Append(Cell.GetColumn(Cell1.Col.Index));
+							attr.Append(absoluteMark).Append(Cell.GetColumn(Cell1.Col.Index));
 						attr.Append(":");
 						if (Cell2.Col.IsRelative)
 							attr.Append(Cell.GetColumn(Cell2.Col.Index + baseCell.Col.Index));
 						else
-							attr.Append(Cell.GetColumn(Cell2.Col.Index));
+							attr.Append(absoluteMark).Append(Cell.GetColumn(Cell2.Col.Index));
 					}
 					else
 					{
